The angle extractor only knows a circle that starts at 0, so an angle read back from a waveform always belongs to that turn. A view that shows signed angles, from minus half a turn to plus half a turn, has to convert every angle itself in both directions. Let whoever constructs the extractor choose where the circle starts, as a fraction of a turn from -1 to 1, with anything else rejected. Lookups should then accept angles from any turn, and angles read back should fall in the chosen turn. Extractors constructed as today must behave exactly as before.

All four lookups here hand their work to SeriesHelper with a literal 0 as the lower bound and fullScaleCircleValue as the upper one. The circle is therefore fixed at one turn from 0, and nothing in the constructor lets a caller say otherwise. The constructor takes a series and a data entity and stores the entity, and that is all the configuration there is.

That suits a polar axis labelled from 0 upwards. It does not suit a signed axis, where the point at three quarters of a turn is normally written as minus a quarter. Such a view would have to fold its cursor angle before calling GetIndex and fold the answer again after GetValue. It would also need to know the size of a full turn in the dimension's unit, which these methods already have at hand. The conversion belongs here.

Take degrees as the unit and a stored array of 0, 90, 180, 270 with increasing rotation. Reading index 3 today gives 270, whatever the view would like to show. Asking for the index of -90 today passes -90 straight to a search bounded by 0 and 360. What comes back depends on how the helper treats a value below its lower bound, which I would have to check, so a caller should not lean on it.

With a start of -0.5 the same calls become definite. For GetIndex, -90 divided by 360 has a floor of -1, so the search receives 270, which sits at index 3 in that array. For GetValue at index 3 the helper finds 270. The window runs from -180 up to but not including 180, the floor of 450 over 360 is 1, and the caller receives -90. The two directions agree with each other.

The obvious alternative is to pass the chosen start and the start plus a full turn as the helper's bounds. The hydro series already calls the helper with POLE_MIN and PoleCount + POLE_MIN, so bounds other than 0 are an accepted use. But the bounds have to describe the array being searched, and Values would still hold angles written from 0. I would have to rewrite the whole array as well, not just the bounds.

Rewriting Values has its own cost. Other code probably reads that array directly, and it would begin to see different numbers depending on how the extractor was built. There is also an ordering question: the start can only be stored after the base constructor has run, so any extraction triggered from there would use the wrong start. Folding at the lookup boundary avoids both issues and leaves the searches on the circle they use now.

It also keeps interpolation out of trouble. The helper still interpolates between neighbours on the circle from 0, and I only rewrite the finished angle. Index 2.5 in the example lies between 180 and 270, so an interpolated 225 is returned as -135. If I folded the two neighbours first and then averaged them carelessly, a pair on either side of the window's edge could produce an angle on the opposite side of the machine.

For the option itself I choose a fraction of a turn rather than degrees or radians. The unit comes from the dimension, and a caller constructing the extractor should not have to guess it. Multiplying the fraction by the full circle gives the start in the right unit directly, and -0.5 of 360 is exactly -180. A start in radians would need dividing by a rounded constant, and that could put the window's edge slightly off.

I limit the fraction to the range from -1 to 1, both ends included. That covers signed axes and any axis beginning within a turn of 0, and it stops somebody passing -180 in the belief that the argument is in degrees. The test is written as a negated range check so that NaN fails it too, and a bad argument raises ArgumentOutOfRangeException. I see no use for windows many turns away, where float precision would only get worse.

Compatibility matters because the hydro series constructs this class with two arguments and also derives from it. I keep the two-argument constructor and have it chain to the new one with 0, which is safer than adding an optional parameter to the existing signature. When the start is 0, both conversion helpers return their input untouched. An angle of -90 or 360 therefore reaches the helper just as it does now, and a result is returned just as it was found.

The folding has edges worth care. The window includes its start and excludes its end, so with a start of -0.5 a stored 180 reads back as -180. An angle already inside the window is returned as it is, without going through arithmetic that could disturb its last bits. A tiny negative angle is the awkward one: folded into the circle from 0 it is just under 360 as a double, but rounds to 360 as a float. I map that case to the start.

NaN has to survive as NaN. The arithmetic carries it through, and the final comparison is phrased so that NaN does not satisfy it and is not turned into the start angle. In GetValue I fold only when the helper reports success. On failure the caller gets whatever the helper left in outValue, as today, rather than a number that looks like a real angle because it was moved into the window.

The range overloads need the same treatment at the same points. In GetIndex the fold applies to the angle before the slice is searched, and adding beginIndex to the result is still a matter of positions only. In GetValue the position is shifted by beginIndex first and the found angle is folded afterwards. Nothing about the slice or its bounds depends on the start. The file's opening comment says the circle starts at 0 without qualification, so it needs to explain the two circles.

A test should pin the default first: two-argument construction returns 270 for index 3 and hands angles on unfolded. With -0.5 it should check that -90 and 270 find the same index, that index 3 reads as -90 and index 2 as -180, and that a range lookup agrees with the whole-array one. I would add a rejected start of 1.5 and of NaN. Rotation deserves a clockwise case, since the direction is still passed to the search unchanged.

@@ -1,6 +1,9 @@
 /*
  * Maps between angle values and fractional positions in a waveform's angle array, treating the
- * axis as a circle of one full turn starting at 0. ExtractAllValues fills Values from the waveform
+ * axis as a circle of one full turn. The searches always run on the circle starting at 0. An
+ * extractor built with another circle start folds each angle given to GetIndex into that circle,
+ * and writes each angle found by GetValue in the turn that begins at its own start; Values itself
+ * is not rewritten. ExtractAllValues fills Values from the waveform
  * data item under the write lock. The GetIndex and GetValue overloads then search that array
  * through SeriesHelper, either whole or as a slice copied under the read lock. The search
  * direction follows the rotation direction of the closest parent machine component, which is
@@ -28,12 +31,39 @@
         /// </summary>
         protected virtual bool AreValuesIncreasing => GetRotationDirection() != RotationDirection.Clockwise;
 
+        /// <summary>
+        /// Where the circle of the returned angles starts, as a fraction of a full turn and so
+        /// independent of the dimension's unit. For example, -0.5 gives signed angles from minus
+        /// half a turn (included) to plus half a turn (excluded). With 0, angles are passed on
+        /// exactly as they are given and found.
+        /// </summary>
+        public double CircleStartInTurns { get; }
+
         #endregion
 
         #region Constructor
 
         public WaveformAngleSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity)
-            : base(series, dataEntity) => _dataEntity = dataEntity;
+            : this(series, dataEntity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor whose angles are written in the turn beginning at
+        /// circleStartInTurns, which must lie between -1 and 1.
+        /// </summary>
+        public WaveformAngleSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity, double circleStartInTurns)
+            : base(series, dataEntity)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(circleStartInTurns >= -1 && circleStartInTurns <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleStartInTurns), circleStartInTurns, "The circle start must be a fraction of a turn between -1 and 1.");
+            }
+
+            _dataEntity = dataEntity;
+            CircleStartInTurns = circleStartInTurns;
+        }
 
         #endregion
 
@@ -47,7 +77,10 @@
         {
             var dimension = (SeriesDimensionFloat)SeriesDimension;
             var fullScaleCircleValue = new AngleValue(Constants.TwoPi, SystemUnitsProvider.Units.Radian, AngleConvention.ReferenceConvention).ConvertValueTo(dimension.Unit);
-            return SeriesHelper.GetCircularIndexFromArray((float)(object)value, Values, AreValuesIncreasing, 0, fullScaleCircleValue, out index);
+            // With a circle start other than 0 the angle may come from another turn than the one
+            // searched.
+            var searchValue = ToSearchCircle((float)(object)value, fullScaleCircleValue);
+            return SeriesHelper.GetCircularIndexFromArray(searchValue, Values, AreValuesIncreasing, 0, fullScaleCircleValue, out index);
         }
 
         public override IndexMode GetIndex<T>(T value, int beginIndex, int endIndex, out double index)
@@ -83,7 +116,8 @@
                 Lock.ExitReadLock();
             }
 
-            var result = SeriesHelper.GetCircularIndexFromArray((float)(object)value, subValues, AreValuesIncreasing, 0, fullScaleCircleValue, out index);
+            var searchValue = ToSearchCircle((float)(object)value, fullScaleCircleValue);
+            var result = SeriesHelper.GetCircularIndexFromArray(searchValue, subValues, AreValuesIncreasing, 0, fullScaleCircleValue, out index);
             // Offsets from the slice are shifted back to whole-array positions, for example slice
             // index 2.5 with beginIndex 10 gives 12.5; an out-of-range result keeps NaN.
             if (result != IndexMode.OutOfRange) index += beginIndex;
@@ -97,6 +131,9 @@
 
             // The interpolated float is returned boxed into T, so T must be float.
             var result = SeriesHelper.GetValueFromCircularIndex(index, Values, AreValuesIncreasing, 0, fullScaleCircleValue, out var outValue);
+            // Only an angle that was found is moved to the chosen turn; a failed lookup keeps the
+            // value the helper left.
+            if (result) outValue = ToChosenCircle(outValue, fullScaleCircleValue);
             value = (T)(object)outValue;
             return result;
         }
@@ -132,8 +169,44 @@
             // The whole-array index is shifted into the slice; for example, 12.5 with beginIndex
             // 10 becomes 2.5.
             var result = SeriesHelper.GetValueFromCircularIndex(index - beginIndex, subValues, AreValuesIncreasing, 0, fullScaleCircleValue, out var outValue);
+            if (result) outValue = ToChosenCircle(outValue, fullScaleCircleValue);
             value = (T)(object)outValue;
             return result;
+        }
+
+        #endregion
+
+        #region Circle start
+
+        /// <summary>
+        /// Brings an angle given by a caller into the circle starting at 0, on which the searches
+        /// run. Without a circle start of its own the extractor passes the angle on untouched.
+        /// </summary>
+        private float ToSearchCircle(float angle, double fullCircle)
+        {
+            return CircleStartInTurns == 0 ? angle : FoldIntoTurn(angle, 0, fullCircle);
+        }
+
+        /// <summary>
+        /// Writes an angle found by a search in the turn that begins at CircleStartInTurns.
+        /// </summary>
+        private float ToChosenCircle(float angle, double fullCircle)
+        {
+            return CircleStartInTurns == 0 ? angle : FoldIntoTurn(angle, CircleStartInTurns * fullCircle, fullCircle);
+        }
+
+        /// <summary>
+        /// Moves the angle by whole turns until it lies between start (included) and one full
+        /// circle later (excluded). NaN stays NaN.
+        /// </summary>
+        private static float FoldIntoTurn(float angle, double start, double fullCircle)
+        {
+            var end = start + fullCircle;
+            if (angle >= start && angle < end) return angle;
+
+            var folded = (float)(angle - Math.Floor((angle - start) / fullCircle) * fullCircle);
+            // Rounding to float can land on the excluded end, which is the same point as the start.
+            return folded >= end ? (float)start : folded;
         }
 
         #endregion
